The host's command line gives no help. A command that is known but has the wrong number of words, such as a bare "step" or "click 2", answers "Unknown command", which suggests a misspelled name rather than missing arguments. A "step" or "click" whose number does not parse throws and ends the host mid-session. Anyone driving the game by hand has to open the README to recall what each command takes.

Wanted: a "help" command that lists the commands with their arguments, or describes a single named one. A known command used wrongly should answer with its own usage line instead of crashing or calling itself unknown.

Today `Execute` splits the line into words and switches on the first. Each command that takes arguments has its argument count checked in a `when` guard. If the guard fails, control falls to `default`, which answers "Unknown command: " plus the line. So "step", "click 2" and "send Player" all come back as unknown commands, even though the name is right and only the arguments are off. That message points the user at the wrong mistake.

The guards check only the count, not the content. "step ten" passes `words.Length == 2` and reaches `int.Parse(words[1])`, which throws `FormatException`. The same happens to "click a b", which reaches `Number`, and `Number` is a bare `float.Parse`. Nothing in `Main`'s read loop catches the exception, so one mistyped number probably takes the whole host down, and the scene state goes with it. For an interactive tool that is harsh.

There is also nowhere in the program that says what the commands are. The header comment sends the reader to the README. The "send" command in particular has an optional third argument that is easy to forget.

I want one table that holds a usage line per command: "key [KeyCode ...]", "step <frames>", "send <object> <method> [argument]", "click <x> <z>", "show" and "help [command]", each followed by a short description. That single table serves two jobs. `Help` prints all of it, or the one line for a named command. A malformed known command gets "Usage: " plus its line. Keeping both jobs on the same strings means the help text and the error text cannot drift apart. I look a line up with `UsageOf`, which matches the command name followed by either a space or a colon. That way "s" does not match "step" or "send", and "show:" is still found.

I considered catching the `FormatException` around the switch instead. That would stop the crash, but the user would still get no hint about what the command expects, and a catch-all would also swallow exceptions thrown from game code through `Engine.Step` or `Engine.Run`. Those should stay loud. So the parsing moves into the guards: `int.TryParse` for step, and `Number` becomes a `TryParse` that hands the value back through an out parameter. A number that does not parse then just fails the guard and lands in `default`, like any other malformed use. For `Number` I keep the styles that `float.Parse` with a provider uses, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture, so every click that works today parses the same way. For step, the plain `int.TryParse(words[1], out int frames)` accepts exactly what `int.Parse(words[1])` did. The out variables declared in the guards are in scope in their own case section and are definitely assigned when the guard holds, so `Engine.Step(frames)` and `Click(x, z)` read cleanly.

The `default` branch now looks the first word up. If it is a known command, it answers "Usage: " and the line. Otherwise it keeps "Unknown command: " plus the whole line, byte for byte as today. "key" and "show" have unguarded cases, so they never reach `default`, and their behaviour does not change. I tighten "send" to accept three or four words only. Today "send A B c d" silently drops "d" and calls the method with "c". That is a malformed line, and it should get the usage back rather than a call the user did not ask for.

Here are two examples. "step ten" now throws in `int.Parse` and ends the host. Afterwards it prints "Usage: step <frames>: runs that many frames". "click 2" prints "Unknown command: click 2" today and afterwards prints "Usage: click <x> <z>: clicks the field at that point". "help step" prints just the step line. "help" prints all six lines, and "help jump" prints "Unknown command: jump".

`Help` is public with an optional argument, matching how `Key`, `Send`, `Click` and `Show` are public, so tests can call it directly the way they already call `Commands.Click` and `Commands.Show`. None of the existing public signatures change. `Number` is private, so changing its shape affects only its two calls in `Execute`. The header comment gets a mention of help so that a first-time user at the prompt knows it is there.

The tests I would add check the following. `Execute("step x")` returns a string starting with "Usage: step" and does not throw. `Execute("click 2")` returns the click usage. `Execute("send A B c d")` returns the send usage. `Execute("nonsense")` still returns "Unknown command: nonsense\n". `Help()` lists every command name that `Execute` dispatches on, so a future command cannot be added to the switch without a line in the table.

One edge case is a command word that contains a colon, such as "key:". `UsageOf` tries "key: " and "key::" as prefixes, matches neither, and the answer stays "Unknown command". Another is "help" followed by more words. Only the second word is read, the same leniency "show" already has with extra words.

@@ -1,5 +1,5 @@
 // The host does Unity's part: it builds the scenes, runs the frames and takes the player's
-// commands from standard input, one a line (see the README).
+// commands from standard input, one a line (see the README, or type help).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,28 @@
 
 public static class Commands
 {
+	// What each command takes, one a line: help prints them and a malformed command gets its own back.
+	static readonly string[] Usages =
+	{
+		"key [KeyCode ...]: holds these keys until the next key command; none lets go",
+		"step <frames>: runs that many frames",
+		"send <object> <method> [argument]: calls the method on the scene object, active or not",
+		"click <x> <z>: clicks the field at that point",
+		"show: prints the field and what is on screen",
+		"help [command]: lists the commands, or tells how to use one",
+	};
+
+	static string UsageOf(string command) =>
+		Usages.FirstOrDefault(u => u.StartsWith(command + " ") || u.StartsWith(command + ":"));
+
+	/// <summary>All the commands, or how to use the one named.</summary>
+	public static string Help(string command = null)
+	{
+		if (command == null) return string.Join("\n", Usages) + "\n";
+		string usage = UsageOf(command);
+		return usage == null ? "Unknown command: " + command + "\n" : usage + "\n";
+	}
+
 	/// <summary>A fresh engine with the scenes registered and scene 0 loaded.</summary>
 	public static void Start(string dataPath, int seed)
 	{
@@ -24,15 +46,20 @@
 		switch (words[0])
 		{
 			case "key": return Key(words.Skip(1).ToArray());
-			case "step" when words.Length == 2: Engine.Step(int.Parse(words[1])); return "";
-			case "send" when words.Length >= 3: return Send(words[1], words[2], words.Length > 3 ? words[3] : null);
-			case "click" when words.Length == 3: return Click(Number(words[1]), Number(words[2]));
+			case "step" when words.Length == 2 && int.TryParse(words[1], out int frames): Engine.Step(frames); return "";
+			case "send" when words.Length >= 3 && words.Length <= 4: return Send(words[1], words[2], words.Length > 3 ? words[3] : null);
+			case "click" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float z): return Click(x, z);
 			case "show": return Show();
-			default: return "Unknown command: " + line + "\n";
+			case "help": return Help(words.Length > 1 ? words[1] : null);
+			default:
+				// A known command with the wrong words gets its usage; anything else is unknown.
+				string usage = UsageOf(words[0]);
+				return usage == null ? "Unknown command: " + line + "\n" : "Usage: " + usage + "\n";
 		}
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static bool Number(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
 	/// <summary>Holds these keys until the next call; none lets go.</summary>
 	public static string Key(params string[] names)
